When no finding carries a date, repair planning falls back to the employer's evidence and plans only a single day, the earliest one. Work left uncovered in a later employment period, or in a later gap between periods, is never planned. A row that only has a first work date can even displace a day known to be uncovered.

The fallback should plan the earliest uncovered day for each affected employment period and each gap between periods. First work dates should count only when no uncovered day is known, and then still give one day. Planning from dated findings must not change.

The planner works from dated findings first, and only when there are none does it look at evidence. That fallback takes every row for the employer with a positive WorkDayCount, picks FirstUncoveredWorkDate or else FirstWorkDate, and runs Min over the lot. Whatever the rows say, at most one date survives. The grouping further down is built to handle several dates, one per employment period, but on the evidence path it never has more than one to work with.

There are two separate faults in that one expression. The first is the Min itself, which throws away later uncovered days even when they belong to a different period. The second is the coalescing: a row with no FirstUncoveredWorkDate contributes its FirstWorkDate on equal terms with rows that do name an uncovered day. A missing uncovered date probably means that the row has nothing uncovered, so an early, harmless row can win over the day that actually needs repair.

Two examples show it. Take periods from 1 February to 31 March 2024 and from 1 September 2024 onwards, with evidence rows whose uncovered days are 5 March, 10 June and 20 June. Today the result is 5 March alone. It should be 5 March and 10 June: one for the first period, one for the gap before September. Now take no periods and two rows, one with only a first work date of 3 January and one with an uncovered day of 10 June. Today the answer is 3 January; it should be 10 June.

The obvious small fix is to drop the Min and pass every evidence date into the existing grouping. That works for dates inside a period, but the grouping gives each date outside every period a key of its own, so 10 June and 20 June both come out. For someone with no employment at all, every evidence row with a different uncovered day would become its own repair, where today there is one. For findings that separation is deliberate, since the comments treat them as decisions per work day. An evidence row only marks where uncovered work first appears, so I want one repair per uncovered stretch instead.

So I identify a gap by the next period to start after the day. Two uncovered days with no period starting between them share that next start and land in the same group; if a period starts between them, their next starts differ and they stay apart. Days with no later period share one open-ended group. In the first example both June days get the key gap:2024-09-01 and the group's minimum is 10 June, while 5 March keeps its period key. With no periods at all, every uncovered day falls into the open group, so that case still yields a single date. I take the smallest later start rather than the first one met, so the lookup does not depend on how the periods are sorted.

The gap key must apply only on the evidence path. I record whether the dates came from evidence before filling the list, because once dates have been added the count no longer tells me. When findings supply the dates, the flag is false, the evidence is not consulted, and the date key is the same string as now. Dated findings therefore produce the same groups as before.

First work dates remain as a last resort. Only if no row names an uncovered day do I take the earliest of them, with the same DefaultIfEmpty and Min, and the same check against the default value. Planning one per period there would be guesswork, because those rows do not say that anything is uncovered. For the uncovered days I drop default DateTime values before adding them. At present one such value wins the Min and empties the whole plan; afterwards it is simply ignored and the real days still count.

The signature and return type stay as they are, so EmployeeEmploymentHistoryVM, which assigns the result of Plan to a local, keeps compiling. What it may notice is several dates from evidence where there used to be one. Since findings can already yield several, it probably handles that, but the way it uses the list still has to be checked. The comments also need attention: the file header promises only the earliest uncovered date and says that all dates outside periods stay separate, and neither will hold for evidence.

Tests should pin both examples above, plus two uncovered days with a short period between them, which must give two dates. Rows with only first work dates must give just the earliest, and uncovered days with no periods must give one. Finally, findings dated 10 June and 20 June outside every period must still give both days, even when evidence is present, because that is the behaviour most easily broken by sharing the grouping.

@@ -1,9 +1,10 @@
 /*
  * Chooses the dates to plan repairs on for one employer and, optionally, one contractor. It takes
- * the distinct days of the findings; when no finding has a date, it falls back to the earliest
- * uncovered work date in that employer's evidence. Each date is matched to the latest-starting
- * employment period that covers it. Dates sharing a period collapse to the earliest one, while
- * dates outside every period stay separate.
+ * the distinct days of the findings; when no finding has a date, it falls back to the uncovered
+ * work dates in that employer's evidence, or to its earliest first work date when no uncovered
+ * date is named. Each date is matched to the latest-starting employment period that covers it.
+ * Dates sharing a period collapse to the earliest one. Outside every period, finding dates stay
+ * separate, while evidence dates collapse to the earliest one in each gap between periods.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Null collections throw ArgumentNullException, and the result is empty when neither findings
-    /// nor evidence supply a date.
+    /// nor evidence supply a date. Evidence can supply several dates: one for each employment
+    /// period and one for each gap between periods that has uncovered work.
     /// </summary>
     public static IReadOnlyList<DateTime> Plan(
         IEnumerable<EmploymentWorkspaceFinding> findings,
@@ -37,27 +39,42 @@
             .Distinct()
             .ToList();
 
-        if (dates.Count == 0)
+        // Taken before the list is filled: the grouping below treats evidence days differently.
+        var planFromEvidence = dates.Count == 0;
+
+        if (planFromEvidence)
         {
-            // Evidence uses FirstUncoveredWorkDate when set, else FirstWorkDate. DefaultIfEmpty
-            // makes Min return the DateTime default when nothing matches, which the check below
-            // treats as no date.
-            var missingEvidence = evidence
+            var workedEvidence = evidence
                 .Where(item => item.EmployerId == employerId && item.WorkDayCount > 0)
-                .Select(item => item.FirstUncoveredWorkDate ?? item.FirstWorkDate)
-                .Where(date => date.HasValue)
-                .Select(date => date!.Value.Date)
-                .DefaultIfEmpty()
-                .Min();
+                .ToArray();
 
-            if (missingEvidence != default)
+            dates.AddRange(workedEvidence
+                .Where(item => item.FirstUncoveredWorkDate.HasValue)
+                .Select(item => item.FirstUncoveredWorkDate!.Value.Date)
+                .Where(date => date != default)
+                .Distinct());
+
+            if (dates.Count == 0)
             {
-                dates.Add(missingEvidence);
+                // No row names an uncovered day, so only the earliest first work date stands in.
+                // DefaultIfEmpty makes Min return the DateTime default when nothing matches,
+                // which the check below treats as no date.
+                var firstWorkDate = workedEvidence
+                    .Where(item => item.FirstWorkDate.HasValue)
+                    .Select(item => item.FirstWorkDate!.Value.Date)
+                    .DefaultIfEmpty()
+                    .Min();
+
+                if (firstWorkDate != default)
+                {
+                    dates.Add(firstWorkDate);
+                }
             }
         }
 
         // A null contractorId keeps every period of the employer. Example: days 3 and 10 inside
-        // one period, plus day 20 with no covering period, give days 3 and 20.
+        // one period, plus day 20 with no covering period, give days 3 and 20. A further day 25
+        // in the same gap as day 20 is kept for findings but collapses into day 20 for evidence.
         var relevantPeriods = periods
             .Where(period =>
                 period.EmployerId == employerId &&
@@ -79,10 +96,24 @@
                     .FirstOrDefault()
             })
             .GroupBy(item => item.Period is null
-                ? $"date:{item.Date:yyyy-MM-dd}"
+                ? (planFromEvidence ? GapKey(relevantPeriods, item.Date) : $"date:{item.Date:yyyy-MM-dd}")
                 : $"period:{item.Period.StartDate:yyyy-MM-dd}:{item.Period.TerminationDate:yyyy-MM-dd}")
             .Select(group => group.Min(item => item.Date))
             .OrderBy(date => date)
             .ToArray();
     }
+
+    /// <summary>
+    /// Identifies the gap an uncovered day lies in by the next period to start after it. Days with
+    /// no later period share one open gap.
+    /// </summary>
+    private static string GapKey(IEnumerable<EmploymentWorkspacePeriod> periods, DateTime date)
+    {
+        var nextStart = periods
+            .Where(period => period.StartDate.Date > date)
+            .Select(period => (DateTime?)period.StartDate.Date)
+            .Min();
+
+        return nextStart.HasValue ? $"gap:{nextStart.Value:yyyy-MM-dd}" : "gap:open";
+    }
 }
